When a labour resource comes out of a model without its skill set, nothing tells us why. The value may have been absent in the STEP record, or reading it may have failed with an exception that does not say which attribute was involved. The whole entity may also have been declined at transfer, which happens silently. We want diagnostic output, off unless someone enables it, that distinguishes these cases and names the entity type. What is read, what is transferred and which exceptions reach callers must stay exactly as they are.

In ReadStep the skill set depends on one boolean. If ReadNextAttrib returns true, skillSet becomes a new IfcText; if it returns false, the field is left alone and the method simply ends. That is right for an optional attribute, but the outcome is never recorded. Someone who later finds a null skill set cannot tell whether the file really had no value there or whether the reader was standing at the wrong attribute.

TransferData has a similar blind spot. At nesting 0, when EntityBegin returns false, the method returns at once and the entity does not go any further. This may well be a normal decision by the transfer target, for example a type it does not want, so it must not become an error. But a skill set that was read correctly then vanishes from the output without a word, and that looks just like a reading problem.

The third gap is failure. If ReadNextAttrib or the IfcText constructor throws, the exception leaves ReadStep with nothing at this level saying that the skill set was being read. Whether the reader's own messages name the position still has to be checked, but this method is the place that knows the attribute. I catch the exception only to report it and then use a bare throw, so callers get the same exception object and skillSet is left as it was. Wrapping it in a new exception would carry more context, but it would change the type that existing handlers may catch.

For the channel I prefer a TraceSource from System.Diagnostics to writing on the console. A console line for every record would mix with whatever the program prints and would be on for everybody. A TraceSource created with only a name starts with its switch off, so an ordinary run emits nothing. Its name is the full name of the class, which makes it easy to select. The source is private, so enabling it relies on the application's trace configuration; that the target framework reads such configuration is probable, but it should be confirmed.

All messages go through one small helper that takes the event type, a message and a detail. It asks the switch first, so neither TypeString nor the formatting runs when tracing is off. Because TypeString is asked on the instance, a derived entity reports its own type. The detail travels as a format argument and not as part of the format string, so braces in a skill set text cannot break the formatting, and a null detail just prints as empty.

Two inputs show the difference. Suppose the read yields the text bricklayer: today skillSet is set and nothing else happens; afterwards skillSet is set the same way, and at Verbose level the message is the type string followed by "SkillSet read (bricklayer)", plus whatever quoting the reader leaves in the raw string. Suppose instead the read returns false while curDelimiter is KommaParen: today there is silence and skillSet keeps its value; afterwards it still does, and the message ends in "SkillSet not read (KommaParen)". The delimiter is worth showing because it tells whether the value was expected to close the record.

The levels follow how unusual each case is. Both ordinary read outcomes are Verbose, since they occur for every record. A declined transfer is Information, with a detail saying whether a skill set was present. A failed read is Error. I emit the two read messages after the try block, so that a misbehaving trace listener is not reported as a failed read.

A test should attach a listener to the source and pin one message for a present value, one for an absent value and one for a declined transfer. It should also check that a throwing read produces an Error event and that the same exception instance arrives at the caller. With the switch off, the listener should receive nothing. The trace calls depend on the TRACE symbol being defined in the build, which is usual but worth checking in the project settings.

@@ -7,6 +7,7 @@
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Diagnostics;
 
 namespace DalneTra.Ifc2x3
 {
@@ -24,6 +25,21 @@
         // ----------------------------------------------------------------------------------------
         // Debug dump
         // ----------------------------------------------------------------------------------------
+
+        #region Trace Output
+
+        // Off by default, has to be enabled by the trace configuration of the application.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(IfcLaborResource).FullName);
+
+        // The switch is asked first, so no message is built while tracing is off.
+        private void TraceRecord(TraceEventType eventType, string message, object detail)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+                traceSource.TraceEvent(eventType, 0, "{0}: {1} ({2})", TypeString(), message, detail);
+        }
+
+        #endregion
 
         #region Override Debug Functions
 
@@ -82,8 +98,24 @@
             String binaryStr;
 
             // The attribute is optional, so skillSet stays null if nothing is read.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, curDelimiter, out binaryStr))
-                skillSet = new IfcText(binaryStr);
+            bool hasSkillSet;
+            try
+            {
+                hasSkillSet = rs.reader.ReadNextAttrib(RStepOccurrence.Optional, curDelimiter, out binaryStr);
+                if (hasSkillSet)
+                    skillSet = new IfcText(binaryStr);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here, the caller still gets the same exception.
+                TraceRecord(TraceEventType.Error, "SkillSet read failed", ex.Message);
+                throw;
+            }
+
+            if (hasSkillSet)
+                TraceRecord(TraceEventType.Verbose, "SkillSet read", binaryStr);
+            else
+                TraceRecord(TraceEventType.Verbose, "SkillSet not read", curDelimiter);
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -91,7 +123,11 @@
             // Nothing is written if EntityBegin returns false at the outermost level.
             if (ts.nesting == 0)
                 if (!ts.EntityBegin(TypeString()))
+                {
+                    TraceRecord(TraceEventType.Information, "transfer declined by EntityBegin",
+                        skillSet == null ? "without SkillSet" : "with SkillSet");
                     return;
+                }
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
